When a symmetric or asymmetric key has to be dropped and created again to bring one side in line with the other, the sync result carries no warning about it. That is the riskiest thing we can do to a key: the new one may not hold the same key material, and data encrypted with the old one may then be lost. The result should warn in each direction where this happens, naming the key that gets dropped, for both key types. Plain drops, plain adds, the existing alter warning and the generated scripts stay as they are.

The only warnings the two key overloads record today are for an alter request: the action is compared with SyncAlter, and the text says that the key cannot be synchronized. After that the code goes straight to the drop tests. As the comment there says, an action carrying the SyncDropAndAdd bit enters both the drop and the add block, so in direction 1 Left is dropped and Right is created in its place. Nothing in the warnings tells the user that this is going to happen.

For most objects a drop followed by a create is routine, but a key is different. SQL Server does not hand out the key material through its metadata, so a script built from a key's definition probably recreates the name and algorithm and little more. A symmetric key can only be rebuilt identically if it was created with a known KEY_SOURCE and IDENTITY_VALUE, and a freshly created asymmetric key is a new pair. Data encrypted with the dropped key may then be unreadable, and signatures may no longer verify. I word the warning with "may", because these lines cannot tell how the key was first made.

I want the warning to follow the scripts exactly, so the condition has to match what leads to a drop and an add in one direction. The SyncDropAndAdd bit is the obvious case. The drop test also accepts SyncDrop by itself, and the add side accepts SyncAdd in the same manner, so an action with both of those bits set recreates the key just as surely. I put that decision into one small private method, IsKeyRecreated, since four places need it and a repeated three-part bit test would be easy to get wrong in one of them.

The alternative is to warn inside each drop block. That would still need to know whether an add follows, and it would spread the warnings through the script code. Putting them right after the alter warnings keeps all warning text of an overload together. Refusing to script the recreation would be a much larger change in behaviour, and a user who knows the key source may well want that script, so I only inform.

The name in the text matters. Direction 1 drops Left and direction 2 drops Right, so Warning1 names Left and Warning2 names Right. This differs from the alter warning, which prefers Left in both directions, but here the key at risk is the one being removed. No fallback for a missing side is needed: a direction that drops a key already relies on that key being there.

Take a symmetric pair where both keys are called CardKey, SyncAction1 carries SyncDropAndAdd and SyncAction2 is SyncNone. Under the present lines neither warning receives any text. Under the new ones Warning1 gets "Symmetric key [CardKey] will be dropped and created again. Data encrypted with it may become unreadable." plus a line break, and Warning2 still gets nothing. If SyncAction1 is only SyncDrop, both warnings stay without text, because the key is simply meant to go away.

Callers pass the pair, the options and the two batch delimiters as before, and the signatures do not move. What they will notice is text in Warning1 or Warning2 where there was none. I expect the warnings to be collected and shown to the user, but it still has to be checked that no caller treats a warning as a reason to discard the scripts. The opening comment mentions a warning for an alter request only, so it has to name the new case too.

A test should run both overloads with SyncDropAndAdd in each direction separately and check that only the matching warning is filled and that it names the dropped side, using different names for Left and Right to make a mix-up visible. It should also cover SyncDrop combined with SyncAdd, and pin that SyncDrop alone, SyncAdd alone and SyncAlter do not yield the new text.

@@ -2,8 +2,9 @@
  * Produces the synchronization result for one symmetric or asymmetric key pair, with one
  * SyncEntity overload per key type and the same steps in both. Each overload reads the pair's two
  * sync actions and returns an empty result when neither direction has work. Otherwise it records a
- * warning for an alter request, then fills the drop and add scripts and logs. Direction 1 drops
- * Left and creates Right using Batch1, and direction 2 drops Right and creates Left using Batch2.
+ * warning for an alter request and for a key that is dropped and created again, then fills the
+ * drop and add scripts and logs. Direction 1 drops Left and creates Right using Batch1, and
+ * direction 2 drops Right and creates Left using Batch2.
  * The alias lets the ScriptDrop and ScriptAdd values of mibeDexScriptOptions be passed to the
  * scripter as script actions.
  */
@@ -56,6 +57,16 @@
 					oSyncResult.Warning2 += "Symmetric key [" + Right.Name + "] cannot be synchronized." + mibeDexFormat.FormatLineBreak(1);
 
 
+			// The new key may not hold the key material of the old one, so the user is told when a
+			// key is recreated. Each warning names the key that its direction drops.
+			if (IsKeyRecreated(iDatabaseDropAndCreate1))
+				oSyncResult.Warning1 += "Symmetric key [" + Left.Name + "] will be dropped and created again. "
+					+ "Data encrypted with it may become unreadable." + mibeDexFormat.FormatLineBreak(1);
+
+			if (IsKeyRecreated(iDatabaseDropAndCreate2))
+				oSyncResult.Warning2 += "Symmetric key [" + Right.Name + "] will be dropped and created again. "
+					+ "Data encrypted with it may become unreadable." + mibeDexFormat.FormatLineBreak(1);
+
 			// These are bit tests, so a SyncAction1 carrying the SyncDropAndAdd bit enters both
 			// this block and the add block below. ScriptDrop1 then drops Left and ScriptAdd1
 			// creates Right, both in Batch1.
@@ -96,6 +107,19 @@
 			// Drop and add scripts are stored in separate fields, so their run order is set by
 			// whoever reads the result, not by the order of the blocks here.
 			return oSyncResult;
+		}
+
+		/// <summary>
+		/// Tells whether an action drops a key and creates it again in the same direction, either
+		/// through the SyncDropAndAdd bit or through the SyncDrop and SyncAdd bits together.
+		/// </summary>
+		private static bool IsKeyRecreated(int iSyncAction)
+		{
+			if ((iSyncAction & (int)mibeDexSynchronizeAction.SyncDropAndAdd) != 0)
+				return true;
+
+			return (iSyncAction & (int)mibeDexSynchronizeAction.SyncDrop) != 0
+				&& (iSyncAction & (int)mibeDexSynchronizeAction.SyncAdd) != 0;
 		}
 
 		/// <summary>
@@ -134,6 +158,16 @@
 					oSyncResult.Warning2 += "Asymmetric key [" + Right.Name + "] cannot be synchronized." + mibeDexFormat.FormatLineBreak(1);
 
 
+			// A recreated asymmetric key is a new key pair, so signatures are at risk as well as
+			// encrypted data. Each warning names the key that its direction drops.
+			if (IsKeyRecreated(iDatabaseDropAndCreate1))
+				oSyncResult.Warning1 += "Asymmetric key [" + Left.Name + "] will be dropped and created again. "
+					+ "Data encrypted or signed with it may become unreadable or fail verification." + mibeDexFormat.FormatLineBreak(1);
+
+			if (IsKeyRecreated(iDatabaseDropAndCreate2))
+				oSyncResult.Warning2 += "Asymmetric key [" + Right.Name + "] will be dropped and created again. "
+					+ "Data encrypted or signed with it may become unreadable or fail verification." + mibeDexFormat.FormatLineBreak(1);
+
 			// This test also accepts the SyncDropAndAdd bit, so one action value can produce both
 			// a drop and an add script for the same direction.
 			if ((iDatabaseDropAndCreate1 & (int)mibeDexSynchronizeAction.SyncDrop) != 0
